Several access-point events can be reported without the outcome that should follow them. A failed attempt to arm has no matching report for a failed attempt to disarm. A passage that is awaiting confirmation can only be reported as completed, never as not having taken place. A subject can be reported inside but not as having left, and blocked but not unblocked.

Please cover these four situations, both as event types and as serialized names, with localized titles requested as for other events; the title texts are supplied separately. Existing numeric values and serialized names must not change, because stored data may rely on them.

The event vocabulary describes several situations that begin but never end. The constant GuardArmFailed covers an attempt to arm that fails, and the comment right after it covers a successful disarm, but a disarm that fails has no name. PassageWaitingConfirmation says the passage request is accepted, and the next comment describes the reply that the passage is complete. If the subject never walks through, there is nothing to say so.

The subject events have the same shape. SubjectInside is raised on access for entry, and nothing is raised for the way out. SubjectBlocked is the clearest case: its own comment says that leaving the blocked state requires an unblocking procedure, yet no event reports that the procedure is done. A consumer that tracks who is inside or who is blocked can set those states from events but cannot clear them from events.

This matters because the event type travels as text. The Type property of AccessPointEvent turns TypeName into this enum when read, uses Undefined when TypeName is null, and writes the serialized string back when set. So an event is only expressible if a member with a matching EnumMember string exists. I need four such members: GuardDisarmFailed, PassageExpired, SubjectOutside and SubjectUnblocked. Their strings follow the lower-case underscore form already in use: "guard_disarm_failed", "passage_expired", "subject_outside" and "subject_unblocked".

The main decision is where they go in the enum. The natural reading order would put each beside the member it completes, but the header comment warns that values are implicit and that a member inserted in the middle renumbers all that follow. Its own example shows the harm: with AccessGranted at 1 and AccessDenied at 2, a member placed between them would push AccessDenied to 3. Any row or message that holds the number would then silently mean something else. So all four go after PinGuessing, which is the last member today. GuardDisarmFailed gets the value one above PinGuessing, PassageExpired two above, SubjectOutside three above and SubjectUnblocked four above, and no earlier member moves.

I could instead give the new members explicit numbers and put them next to their relatives. That would be worse: the implicit member after an explicit one continues from that number, so I would have to pin its neighbour as well, and the file would mix two numbering styles. Appending is simpler and keeps the existing rule. The header should state the consequence, though, because a later reader could otherwise tidy the four members into their logical places and renumber the rest.

The companion class AccessPointEventTypeName has no such constraint. Its members are string constants, and their order has no effect on any value. There I place each name next to the one it completes, where someone choosing an event name will look. The header already says that nothing links the enum and the constants automatically, so every new string has to be written in both places and must match character for character. I extend that remark to additions as well as renames.

On naming, I want the passage outcome to be distinct from a refusal by the equipment. The request has been accepted and the wait then ends without a passage, so PassageExpired fits, and its comment says explicitly that the request was accepted but the passage did not take place. SubjectOutside mirrors SubjectInside, with the comment tying it to access for exit. SubjectUnblocked refers to the same unblocking procedure that the SubjectBlocked comment mentions.

Two examples fix the behaviour in my mind. Take an event whose TypeName is "subject_outside". Today no member carries that string, so the conversion has nothing to match; what the helper does then still has to be checked, but it cannot give a meaningful type. With the new member in place there is a match, and Type should read as SubjectOutside. Take "pin_guessing" next: it belongs to PinGuessing before and after, with the same number, so an event that already works keeps its result.

Titles need some care. The members carry the TitleLocalized attribute with the same resource type that PinGuessing uses, so a display title is requested in the same way. The attribute receives only the type, so the text is probably looked up by member name. The four texts therefore have to be present in that resource before the new events are shown to anyone, and I still have to check how a missing text is handled. Consumers that switch over event types will probably send the new ones to their default branch until they handle them.

A test should pin three things. Each new member must round-trip through AccessPointEvent.Type and its serialized string. Each new constant must equal the EnumMember value of the member with the same name, which a reflection check can cover for the whole class, since the two lists are kept in step by hand. Finally, PinGuessing and the members before it must keep their present numbers, so that a later insertion in the middle fails loudly.

@@ -4,9 +4,12 @@
  * resource type for display titles. Undefined is 0, the enum's default value, and is the only
  * member without a title. Every other member takes an implicit value one above the previous one,
  * so AccessGranted is 1 and AccessDenied is 2. Inserting a member in the middle therefore
- * renumbers every member after it, while their EnumMember strings stay the same. A companion
+ * renumbers every member after it, while their EnumMember strings stay the same. For that reason
+ * GuardDisarmFailed, PassageExpired, SubjectOutside and SubjectUnblocked stand at the end of the
+ * enum and not beside the members they complete, and later additions belong after them. A companion
  * static class repeats those strings as constants, and nothing links the two automatically, so a
- * rename must be made in both.
+ * rename or an addition must be made in both. The order of the constants affects no value, so there
+ * each name stands next to the one it completes.
  */
 namespace Brivimex.AccessPoint
 {
@@ -230,7 +233,32 @@
         /// Перебор пин-кодов.
         /// </summary>
         [EnumMember(Value = "pin_guessing"), TitleLocalized(typeof(Resources.AccessPointEventTypeTitle))]
-        PinGuessing
+        PinGuessing,
+
+        /// <summary>
+        /// Попытка снятия с охраны закончилась неудачей.
+        /// </summary>
+        [EnumMember(Value = "guard_disarm_failed"), TitleLocalized(typeof(Resources.AccessPointEventTypeTitle))]
+        GuardDisarmFailed,
+
+        /// <summary>
+        /// Ожидание завершения прохода закончилось без прохода субъекта доступа.
+        /// (запрос о проходе был принят, но проход не состоялся)
+        /// </summary>
+        [EnumMember(Value = "passage_expired"), TitleLocalized(typeof(Resources.AccessPointEventTypeTitle))]
+        PassageExpired,
+
+        /// <summary>
+        /// Субъект покинул зону внутри объекта (инициируется при доступе на выход).
+        /// </summary>
+        [EnumMember(Value = "subject_outside"), TitleLocalized(typeof(Resources.AccessPointEventTypeTitle))]
+        SubjectOutside,
+
+        /// <summary>
+        /// Субъект прошел процедуру разблокировки и снова может проходить в ТД.
+        /// </summary>
+        [EnumMember(Value = "subject_unblocked"), TitleLocalized(typeof(Resources.AccessPointEventTypeTitle))]
+        SubjectUnblocked
     }
 
     /// <summary>
@@ -344,6 +372,11 @@
         public const string GuardArmFailed = "guard_arm_failed";
 
         /// <summary>
+        /// Попытка снятия с охраны закончилась неудачей.
+        /// </summary>
+        public const string GuardDisarmFailed = "guard_disarm_failed";
+
+        /// <summary>
         /// Объект снят с охраны.
         /// </summary>
         public const string GuardDisarmed = "guard_disarmed";
@@ -381,6 +414,12 @@
         public const string PassageWaitingConfirmation = "passage_waiting_confirmation";
 
         /// <summary>
+        /// Ожидание завершения прохода закончилось без прохода субъекта доступа.
+        /// (запрос о проходе был принят, но проход не состоялся)
+        /// </summary>
+        public const string PassageExpired = "passage_expired";
+
+        /// <summary>
         /// После обработки запроса о проходе на событие PassageRequest был принят ответ о завершении прохода.
         /// </summary>
         public const string PassageConfirmed = "passage_confirmed";
@@ -411,9 +450,19 @@
         public const string SubjectInside = "subject_inside";
 
         /// <summary>
+        /// Субъект покинул зону внутри объекта (инициируется при доступе на выход).
+        /// </summary>
+        public const string SubjectOutside = "subject_outside";
+
+        /// <summary>
         /// Субъект заблокирован и не может проходить в ТД ни в одну из сторон для выхода из блокировки необходимо пройти процедуру разблокировки.
         /// </summary>
         public const string SubjectBlocked = "subject_blocked";
+
+        /// <summary>
+        /// Субъект прошел процедуру разблокировки и снова может проходить в ТД.
+        /// </summary>
+        public const string SubjectUnblocked = "subject_unblocked";
 
         /// <summary>
         /// Перебор пин-кодов.
